OnChatReceived loses or mixes up chat history when a listener misbehaves. If the popup or HUD panel throws while handling a new line, the next message for that room overwrites the one just stored. If handling a line brings in another message for the same room, both land in one slot. A received message should keep its own place in history whatever its listeners do, for both Global and Guild. While listeners run, the exposed buffer positions, GlobalLastInfo included, should already count the new message. Listener order and ignored rooms stay as they are.

OnChatReceived does three things for a Global or Guild message: it fills the slot at the room's write index, calls AddChatLine on mChatPopup and mHUDPanel when they are set, and only at the very end moves the index on. While outside code runs, the buffer is therefore half updated. The slot already holds the new message, but mGlobalIndex or mGuildIndex still calls it the next slot to overwrite.

The first consequence is a lost message. Take an empty global buffer with mGlobalIndex at 0 and a message A. A goes into slot 0, and suppose the popup throws in AddChatLine. The advance at the bottom is never reached, so the index stays 0, and the next message B is written by SetData into the same object in slot 0. A is gone from history although it was received and stored. With the index advanced right after SetData, A stays in slot 0, the index is 1 when the popup throws, and B goes to slot 1.

The second consequence is nesting. If handling A leads to another OnChatReceived for the same room, the inner call finds the index still at 0 and overwrites A with B. When control returns to the outer call, it hands mGlobalInfos[mGlobalIndex] to the HUD panel, and since the inner call has moved the index to 1, that is slot 1: a null entry in a fresh buffer, or an old message once it has wrapped. The outer call then advances again to 2 and skips slot 1. I don't know that either listener does this today, but nothing here prevents it.

There is also a quieter effect on reading. The popup walks history by adding an offset to GlobalFirstIndex or GuildFirstIndex. The header promises oldest to newest for that walk, and this holds only once the index has moved. If a listener rebuilt its lines from history inside AddChatLine, it would probably meet the newest message first. Advancing before the notification makes the promise hold there as well.

The present comment warns that advancing first would hand listeners a different slot. That is true only because the slot is looked up again through the index for each AddChatLine call. If I keep the slot object in a local, info, the index is free to move and both listeners still get exactly the entry that was written. In the nested case the outer call keeps its own reference to slot 0 while the inner one uses slot 1, so the HUD panel receives B and then A, each intact.

I considered a try/finally around the notifications that advances the index in the finally. It would cure the exception case, but the nested call would still write into the same slot, so it solves only half. Catching listener exceptions is a different decision: it would hide faults that callers see now. I leave the exception to propagate, which also means that a popup that throws still keeps the HUD panel from getting that line; only the history is protected.

Once both branches end with info set, the notification is identical for the two rooms and can stand once after them, popup first and HUD panel second as now. Any other room has to return before that point, because today it is neither stored nor forwarded. The advance comes after SetData, not before it, so a failure while reading the data still leaves the index where it was. The modulo is the same expression, so the last slot wraps to 0 as before.

One visible difference needs saying: during AddChatLine, GlobalLastInfo no longer happens to return the message being delivered. Its comment already says it is the next slot to be overwritten, so the property now matches that at all times, and I spell it out there. Any listener that reads it in the callback should use the argument instead, which still has to be checked. A test should use a throwing listener and a re-entrant one for each room, then verify that both messages occupy consecutive slots, and that a message for another room changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps the recent global and guild chat messages in two static ring buffers and forwards each new
  * message to the chat popup and HUD panel when they are registered. OnChatReceived writes into the
- * slot at the room's write index, notifies listeners, then advances the index. Readers that walk
+ * slot at the room's write index, advances the index, then notifies listeners. Readers that walk
  * Length slots from GlobalFirstIndex or GuildFirstIndex therefore get the messages oldest to
  * newest. GetContent turns a stored entry into localized display text by message type.
  */
@@ -51,7 +51,7 @@
     { get { return (mGlobalIndex + mLength) % mLength; } }
     /// <summary>
     /// Reads or replaces the slot at the write index, which is the next one to be overwritten, not
-    /// the most recent message.
+    /// the most recent message, even while listeners are being notified of that message.
     /// </summary>
     public static JChatInfo GlobalLastInfo
     {
@@ -90,6 +90,7 @@
     public static void OnChatReceived(Dictionary<string, object> data, JChatInfo.EType type, JChatInfo.ERoom roomType = 0)
     {
         JChatInfo.ERoom room = roomType;
+        JChatInfo info;
 
         if (room == 0)
         {
@@ -105,17 +106,9 @@
             {
                 mGlobalInfos[mGlobalIndex] = new JChatInfo();
             }
-            mGlobalInfos[mGlobalIndex].SetData(data, room, type);
-
-            if (mChatPopup != null)
-            {
-                mChatPopup.AddChatLine(mGlobalInfos[mGlobalIndex]);
-            }
-
-            if (mHUDPanel != null)
-            {
-                mHUDPanel.AddChatLine(mGlobalInfos[mGlobalIndex]);
-            }
+            info = mGlobalInfos[mGlobalIndex];
+            info.SetData(data, room, type);
+            mGlobalIndex = (mGlobalIndex + 1) % mLength;
         }
         else if (room == JChatInfo.ERoom.Guild)
         {
@@ -123,30 +116,27 @@
             {
                 mGuildInfos[mGuildIndex] = new JChatInfo();
             }
-            mGuildInfos[mGuildIndex].SetData(data, room, type);
-
-            if (mChatPopup != null)
-            {
-                mChatPopup.AddChatLine(mGuildInfos[mGuildIndex]);
-            }
-
-            if (mHUDPanel != null)
-            {
-                mHUDPanel.AddChatLine(mGuildInfos[mGuildIndex]);
-            }
-        }
-
-
-
-        // The index advances only after listeners have received the written slot; advancing first
-        // would hand them a different slot.
-        if (room == JChatInfo.ERoom.Global)
-        {
-            mGlobalIndex = (mGlobalIndex + 1) % mLength;
-        }
-        else if (room == JChatInfo.ERoom.Guild)
-        {
+            info = mGuildInfos[mGuildIndex];
+            info.SetData(data, room, type);
             mGuildIndex = (mGuildIndex + 1) % mLength;
+        }
+        else
+        {
+            return;
+        }
+
+
+
+        // The index has already advanced, so a listener that throws or brings in another message
+        // cannot cause this slot to be overwritten. Listeners get the slot through info.
+        if (mChatPopup != null)
+        {
+            mChatPopup.AddChatLine(info);
+        }
+
+        if (mHUDPanel != null)
+        {
+            mHUDPanel.AddChatLine(info);
         }
 
     }
